In the settings window, choosing a custom embedding model only fills in the model path. The tokenizer path stays blank, even when a tokenizer.json sits in the same folder, so people must find it by hand or risk a mismatched pair. Use that neighbouring tokenizer when the tokenizer field is blank, and start tokenizer browsing from it too. Never overwrite a tokenizer path already entered.

OnBrowseModelClick writes the picked file into SemanticModelPathBox and stops there. OnBrowseTokenizerClick passes only the text of SemanticTokenizerPathBox as the starting path, so a blank field gives the dialog nothing to start from. The two fields describe one pair of files, yet neither handler looks at the other's field. An exported ONNX model is commonly shipped with a tokenizer.json beside it. Someone who fills in only the model probably ends up combining it with the bundled tokenizer, which need not match.

I want one small lookup that takes a model path and returns the tokenizer.json in the same folder, or null when there is none. Both handlers can use it. After a model is picked, a hit goes into the tokenizer field if that field is blank. When the tokenizer is browsed with a blank field, the hit becomes the starting path, which helps when the model path was typed or pasted and not picked. I prefer this to resolving the neighbour silently at save time, because the user sees the path in the textbox and can clear or change it. The filter already names tokenizer.json first, so I look for exactly that name and do not guess among other JSON files.

Take a pick of C:\models\small\model.onnx with a tokenizer.json next to it and a blank tokenizer field. Today the tokenizer field stays blank; afterwards it holds C:\models\small\tokenizer.json. If the field already holds D:\tok\custom.json, it keeps that value in both cases. The cost is that picking a second model later leaves the first model's tokenizer in place, since I cannot tell a filled-in path from a typed one. Overwriting a deliberate choice would be worse.

The model textbox is free text, so the lookup has to tolerate whatever is in it. Blank text returns null at once, and surrounding whitespace is trimmed. A bare name such as model.onnx has an empty directory part; combining that with tokenizer.json would test the process's working directory, so an empty directory also returns null. File.Exists answers false for a path it cannot use, so a folder that does not exist simply yields no suggestion. Cancelling the model dialog still changes nothing, now through an early return.

PickFile itself can stay as it is, because its starting path is already nullable. Its summary does say the directory is seeded from the current textbox contents, which is no longer always so, and I will reword it. The application and the main window both open this window by passing a settings object, and that is unaffected. A test should pin the lookup for a folder with the file, a folder without it, blank text and a bare file name, and should check that a tokenizer field with text in it survives a model pick.

@@ -404,8 +404,14 @@
         var picked = PickFile(title: "ONNX embedding model",
                               filter: "ONNX models|*.onnx|All files|*.*",
                               startingPath: SemanticModelPathBox.Text);
-        if (!string.IsNullOrEmpty(picked))
-            SemanticModelPathBox.Text = picked;
+        if (string.IsNullOrEmpty(picked)) return;
+        SemanticModelPathBox.Text = picked;
+
+        // Models usually ship with their tokenizer alongside. Only a blank field is filled, so a
+        // path the user already entered is never overwritten.
+        if (string.IsNullOrWhiteSpace(SemanticTokenizerPathBox.Text)
+            && FindTokenizerBeside(picked) is { } tokenizer)
+            SemanticTokenizerPathBox.Text = tokenizer;
     }
 
     private void OnWatchedFoldersClick(object sender, RoutedEventArgs e)
@@ -489,15 +495,33 @@
     {
         var picked = PickFile(title: "tokenizer.json",
                               filter: "Tokenizer JSON|tokenizer.json|JSON|*.json|All files|*.*",
-                              startingPath: SemanticTokenizerPathBox.Text);
+                              startingPath: string.IsNullOrWhiteSpace(SemanticTokenizerPathBox.Text)
+                                  ? FindTokenizerBeside(SemanticModelPathBox.Text)
+                                  : SemanticTokenizerPathBox.Text);
         if (!string.IsNullOrEmpty(picked))
             SemanticTokenizerPathBox.Text = picked;
     }
 
     /// <summary>
+    /// Returns the tokenizer.json in the same folder as the given model
+    /// path, or null when there is none.
+    /// </summary>
+    private static string? FindTokenizerBeside(string? modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath)) return null;
+        var folder = Path.GetDirectoryName(modelPath.Trim());
+        // A bare file name has an empty folder part. Combining that would look in the working
+        // directory, so it counts as "not found".
+        if (string.IsNullOrEmpty(folder)) return null;
+        var candidate = Path.Combine(folder, "tokenizer.json");
+        return File.Exists(candidate) ? candidate : null;
+    }
+
+    /// <summary>
     /// Shared OpenFileDialog launcher for the two semantic-search path
-    /// fields. Seeds the initial directory from the current textbox
-    /// contents so re-opening lands where the user last pointed at.
+    /// fields. Seeds the initial directory from startingPath — normally
+    /// the current textbox contents, so re-opening lands where the user
+    /// last pointed at.
     /// </summary>
     private static string? PickFile(string title, string filter, string? startingPath)
     {
